The test helper that builds SkinningData text always names bones from their indices, as b0, b1 and so on. Tests therefore cannot check lookups by the names a real rig uses, such as "hip" or "knee", or see that names and indices are paired the right way round. Callers should be able to supply their own bone names. When no names are given, the output must stay exactly as it is today. Names the space-separated format cannot hold, or a list with the wrong number of names, should fail at once with a clear message.

Today Skinning writes the name-to-index and index-to-name lists from the bone index alone. The name is "b" plus the index, so two bones give "b0 0 b1 1" and "0 b0 1 b1". The names are the only part of SkinningData a test cannot shape. Parents, bind poses, inverse bind poses and clips are all passed in, but the names are fixed. A test of a name lookup can only ask for "b1". That hides a reader which swaps the two columns, because "b1" pairs with 1 in both lists. It also rules out realistic names.

I want a second Skinning that takes a string array of bone names ahead of the other arguments. The existing Skinning stays, with the same signature, and forwards to it with the generated names "b0", "b1", and so on. All the SkinningData text is built in one body, so the two forms cannot drift apart. The animation and collision tests call Skinning with an int array first and then matrices and clips. An int array does not convert to a string array, so those calls still bind to the old overload. The three-argument call in the collision tests cannot reach the new one either, because it needs four fixed arguments.

I put the names first rather than adding an optional parameter at the end. The clips are a params array, so nothing optional can follow them. Putting the names before parents also keeps each overload unambiguous from its first argument.

Where the lists are built, names and numbers now come from boneNames instead of the parents indices. Each entry is the name and its index, or the index and its name. With the default names the text is unchanged. For two bones, the generated names "b0" and "b1" still give "b0 0 b1 1" and "0 b0 1 b1", so every existing test asset is the same text as before. With the names "hip" and "knee", the lists become "hip 0 knee 1" and "0 hip 1 knee". A test can then ask for "knee" and expect index 1. The comment above those lines describes the generated names today. It has to be rewritten around the pairing itself, or it stops being true.

The count written before each list is still parents.Length. That is right only if there is exactly one name per bone. So the new overload checks the names before it writes anything. A helper, CheckBoneNames, takes the names and the bone count and throws ArgumentException with the parameter name "boneNames" in these cases: the array is null or has the wrong length; a name is empty or contains whitespace; or a name appears twice.

Whitespace matters because the format is split on spaces and newlines. A name like "left hip" would be read as two tokens and shift every field after it, and the reader would fail somewhere far from the cause. Duplicates matter because the name-to-index list is probably loaded into a keyed map. A repeated name would either throw in the reader or quietly keep one index. Neither would point at the test that wrote it.

I chose to throw rather than quietly fix bad names, for example by replacing spaces. A test that passes "left hip" means something specific, and rewriting it would make the lookup in the test fail for a reason the test cannot see. The checks run on both paths, because the old overload forwards to the new one. The generated names always pass them, so existing callers gain no new exceptions, and the default path never throws on names. With zero bones the generated array is empty, the length check passes against a count of 0, and both lists come out as a bare "0 ". That is exactly what is written today.

I considered letting the names be given as a parallel dictionary, or as pairs of name and index. But the index of each bone is already its position in parents, bindPose and inverseBindPose. A plain array in the same order keeps the three lists and the names aligned by construction, and a reader of a test sees the rig top to bottom.

The file header names the pieces of the helper. It gets a sentence saying that bones default to b0, b1 and so on unless names are passed, and that CheckBoneNames tests them against what the format can hold. The doc comment on the old Skinning also states the generated names, so a reader does not have to open the body to learn what "b1" refers to.

Tests that use this should pin down a few cases. Loading a model whose tag was built with named bones should resolve "knee" to 1 and index 0 back to "hip". A test built with the old overload should still resolve "b1" to 1. A name containing a space, a repeated name, or a names array one short of parents should each throw ArgumentException before anything is loaded. I leave those tests to the animation tests. This change only makes them possible.

@@ -2,7 +2,8 @@
  * Builds test assets as text and loads them through a new Game's ContentManager, so tests use the
  * same load path a game does. Load writes the text to its own temporary folder before loading it,
  * and Skinning composes the SkinningData text, using Keyframes for keyframe lists, M for matrices
- * and F for numbers.
+ * and F for numbers. Bones are named b0, b1 and so on unless the caller passes its own names,
+ * which CheckBoneNames tests against what the space-separated format can hold.
  */
 using System;
 using System.Globalization;
@@ -42,9 +43,22 @@
                 m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44 }.Select(F));
         }
 
-        /// <summary>A model Tag holding SkinningData, read back by the project's own readers.</summary>
+        /// <summary>
+        /// A model Tag holding SkinningData, read back by the project's own readers. Bones are named
+        /// from their indices: b0, b1 and so on.
+        /// </summary>
         public static string Skinning(int[] parents, Matrix[] bindPose, Matrix[] inverseBindPose, params AnimationClip[] clips)
         {
+            return Skinning(parents.Select((p, i) => "b" + i).ToArray(), parents, bindPose, inverseBindPose, clips);
+        }
+
+        /// <summary>
+        /// A model Tag holding SkinningData whose bones carry the given names, one per entry of
+        /// parents and in the same order, so tests can look bones up by the names a real rig uses.
+        /// </summary>
+        public static string Skinning(string[] boneNames, int[] parents, Matrix[] bindPose, Matrix[] inverseBindPose, params AnimationClip[] clips)
+        {
+            CheckBoneNames(boneNames, parents.Length);
             StringBuilder s = new StringBuilder("SkinningData\n").Append(clips.Length).Append('\n');
             foreach (AnimationClip clip in clips)
             {
@@ -61,10 +75,10 @@
                         Keyframes(s, bone);
                 }
             }
-            // Bone names come from their indices, so two bones give the name-to-index list "b0 0
-            // b1 1" and the index-to-name list "0 b0 1 b1".
-            string names = string.Join(" ", parents.Select((p, i) => "b" + i + " " + i));
-            string numbers = string.Join(" ", parents.Select((p, i) => i + " b" + i));
+            // Each name is paired with its bone's index, so the names "hip" and "knee" give the
+            // name-to-index list "hip 0 knee 1" and the index-to-name list "0 hip 1 knee".
+            string names = string.Join(" ", boneNames.Select((n, i) => n + " " + i));
+            string numbers = string.Join(" ", boneNames.Select((n, i) => i + " " + n));
             s.Append(bindPose.Length).Append(' ').Append(string.Join(" ", bindPose.Select(M))).Append('\n')
                 .Append(inverseBindPose.Length).Append(' ').Append(string.Join(" ", inverseBindPose.Select(M))).Append('\n')
                 .Append(parents.Length).Append(' ').Append(string.Join(" ", parents)).Append('\n')
@@ -91,6 +105,23 @@
         }
 
         /// <summary>
+        /// The format separates fields by whitespace and readers key bones by name, so there must be
+        /// one name per bone, and each must be non-empty, hold no whitespace and appear only once.
+        /// </summary>
+        static void CheckBoneNames(string[] boneNames, int boneCount)
+        {
+            if (boneNames == null || boneNames.Length != boneCount)
+                throw new ArgumentException("Expected " + boneCount + " bone names.", "boneNames");
+            foreach (string name in boneNames)
+            {
+                if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace))
+                    throw new ArgumentException("Bone name \"" + name + "\" is empty or holds whitespace.", "boneNames");
+            }
+            if (boneNames.Distinct().Count() != boneNames.Length)
+                throw new ArgumentException("Bone names must be unique.", "boneNames");
+        }
+
+        /// <summary>
         /// The round-trip format and invariant culture write exact values with a dot as decimal
         /// separator, whatever the machine's locale.
         /// </summary>
